The project template service states its rule for matching a template to a printer twice, once for the default templates and once for the templates stored for a company and user. The two can drift apart, so a change to one could leave the other behind. The code that builds stored templates is also hard to read: single-letter names, an extra intermediate list and a type spelled out in full. The matching rule should exist in one place and the building code should read plainly. Callers must notice nothing: same signatures, same results, same order, same null when nothing matches.

There are two ways to ask this service for the template of a printer. GetProjectTemplate searches Defaults.ProjectTemplates, and GetProjectTemplateByUserAndCompanyId searches what GetProjectTemplateEntitys builds from the repositories. Both finish with the same expression, a FirstOrDefault that compares a.SettingsSet.PrinterId with printerId. The sources differ, but the question is identical, and nothing in the code says that the two answers are meant to agree.

That is a small duplication, but it sits on the one decision that matters in these methods. If matching ever has to prefer a particular template when several share a printer, someone has to remember both spots. Forgetting one means a printer resolves differently depending on whether its template is a default or a stored one, and that kind of difference is easy to miss because both methods still compile and still return something plausible.

The simplest cure is a private static method, FindByPrinterId, that takes a sequence of templates and a printer id. Each public lookup then only says where its templates come from. I prefer this to folding the two lookups into one method with optional company and user ids: the public shapes differ, and one of them blocks on an async read while the other touches only static data. I also leave that blocking call on .Result as it is, because making it async would change the signature that callers use.

The template building in GetProjectTemplateEntitys deserves the same attention. Today it filters the materials, copies them to a list, maps them and copies them to a list again, all inside a lambda whose parameters are a, b and m. The first ToList serves no purpose once the repository result has been awaited, which is probably already an in-memory collection. Filtering and mapping in one pass gives the same final list. Naming the parameters settingSet and material makes the comparison on PrinterId readable without tracing the letters back.

I considered indexing the materials by printer with ToLookup, which would avoid scanning them once per setting set. I decide against it. It would do part of the work before the first enumeration, while the outer Select is deferred today, and it would rest on both PrinterId properties having compatible key types, which I would have to check. The data for one company and user is probably small, so clarity is the better goal here.

A concrete case for the building step: take setting sets S1 for printer P1 and S2 for printer P2, and materials M1 for P1, M2 for P3 and M3 for P1. The present code yields one template for S1 holding the mapped M1 and M3 in that order, and one for S2 with an empty list. The new code yields exactly that, since Where keeps the source order and ToList on an empty sequence still gives an empty list rather than null. M2 appears in neither.

For the lookup, suppose the templates in order are T1 for P1, T2 for P2 and T3 for P1. Asking for P1 gives T1 both before and after, because FirstOrDefault stops at the first match. Asking for P9 gives null in both versions. The stored lookup still reaches GetProjectTemplateEntitys with companyId first and userId second, the reverse of its own parameter order; both are Guid, so the compiler would not catch a swap, and I keep a short comment beside the call for that reason.

The return types lose their full qualification and become ProjectTemplate?. That is the same type: GetProjectTemplateEntitys already returns a sequence of ProjectTemplate built from the qualified one, and the lookup hands an element of that sequence back under the qualified name. The service is registered as the scoped implementation of IProjectTemplateService, so keeping the method names, parameter order and return types intact means the registration and the interface need nothing. The comments on the two lookups move into summaries that still state the null result and the blocking read, and the header says that one rule covers both sources.

Tests should pin the behaviour that the shared rule now carries. With stubbed repositories, I want one case with two setting sets for the same printer that expects the first, one with an unknown printer that expects null, and one with a setting set without materials that expects an empty list. A case with different company and user ids should also confirm that each reaches the repositories in its proper position.

@@ -1,8 +1,8 @@
 /*
  * Supplies project templates and operate modes, either from the static Defaults or built from
  * setting sets and slot extruder materials stored for a company and user. A template pairs one
- * setting set with the materials that share its PrinterId. Lookups by printer return the first
- * template whose settings set has that printer id, or null if none does.
+ * setting set with the materials that share its PrinterId. Lookups by printer follow one rule for
+ * both sources: the first template whose settings set has that printer id, or null if none does.
  */
 using Aura.Models.Entities.Project;
 using Aura.Monolith.Domain.Entities;
@@ -50,32 +50,45 @@
         {
             var settingSetList = await _settingSetRepository.ReadByCompanyAndUserIdAsync(companyId, userId);
             var slotExtruderMaterialList = await _slotExtruderMaterialRepository.ReadByCompanyAndUserIdAsync(companyId, userId);
-            return settingSetList.Select((a) => new Aura.Models.Entities.Project.ProjectTemplate(
-                    slotExtruderMaterialList.Where((b) => b.PrinterId == a.PrinterId).ToList()
-                    .Select((m) => Entitites.SlotExtruderMaterialEntity.Map(m)).ToList(),
-                         Entitites.SettingSet.Map(a))
-                );
+            return settingSetList.Select(settingSet => new ProjectTemplate(
+                slotExtruderMaterialList
+                    .Where(material => material.PrinterId == settingSet.PrinterId)
+                    .Select(material => Entitites.SlotExtruderMaterialEntity.Map(material))
+                    .ToList(),
+                Entitites.SettingSet.Map(settingSet)));
         }
 
-        public Aura.Models.Entities.Project.ProjectTemplate? GetProjectTemplate(Guid printerId)
+        /// <summary>
+        /// Looks the printer up in the default templates. Returns null when none of them matches.
+        /// </summary>
+        public ProjectTemplate? GetProjectTemplate(Guid printerId)
         {
-
-            // Returns null when no default template's settings set has this printer id.
-            return Defaults.ProjectTemplates!.FirstOrDefault(a => a.SettingsSet.PrinterId == printerId);
+            return FindByPrinterId(Defaults.ProjectTemplates!, printerId);
         }
 
-        public Aura.Models.Entities.Project.ProjectTemplate? GetProjectTemplateByUserAndCompanyId(Guid printerId, Guid userId, Guid companyId)
+        /// <summary>
+        /// Looks the printer up in the templates stored for the company and user. Returns null
+        /// when none of them matches. This blocks on the async template read with .Result.
+        /// </summary>
+        public ProjectTemplate? GetProjectTemplateByUserAndCompanyId(Guid printerId, Guid userId, Guid companyId)
         {
-            // This blocks on the async template read with .Result before picking the first
-            // template for the printer. The companyId and userId are passed in the order
-            // GetProjectTemplateEntitys expects, which differs from this method's own parameter
-            // order.
-            return GetProjectTemplateEntitys(companyId, userId).Result.FirstOrDefault(a => a.SettingsSet.PrinterId == printerId);
+            // GetProjectTemplateEntitys takes companyId before userId, unlike this method.
+            var templates = GetProjectTemplateEntitys(companyId, userId).Result;
+            return FindByPrinterId(templates, printerId);
         }
 
         public IEnumerable<OperateMode> GetOperateModeLists()
         {
             return Defaults.OperateModes!;
         }
+
+        /// <summary>
+        /// The single rule for matching a template to a printer: the first template, in the order
+        /// given, whose settings set has the printer id, or null when there is none.
+        /// </summary>
+        private static ProjectTemplate? FindByPrinterId(IEnumerable<ProjectTemplate> templates, Guid printerId)
+        {
+            return templates.FirstOrDefault(template => template.SettingsSet.PrinterId == printerId);
+        }
     }
 }
